When the project's repository file is damaged, for example cut short by a power loss, the repository cannot be opened at all, although only the last write went wrong. Each write replaces the only good copy, so nothing is left to return to.

Keep the previously saved version next to the current one. Open from it when the current file is damaged or missing, and do not let the damaged file overwrite it; set that file aside for inspection at the next write. With no previous version, a missing file still means an empty repository and a damaged one still fails on opening, including a file that holds only a JSON null.

The constructor has two outcomes today. If the file at `_path` exists, its text goes straight into `JsonSerializer.Deserialize`; if not, the repository starts from `RepositoryState.Empty`. Nothing handles a file that exists but cannot be parsed, so a `JsonException` leaves the constructor and the project's whole history is out of reach, however small the damage is.

`Save` already guards against the most obvious cause. It writes to a `.tmp` file and moves that over the target, so a process that dies in the middle of writing does not truncate the real file. What it does not cover is the machine going down shortly after the move: `File.WriteAllText` does not force the data to the disk, so the rename may survive while the contents do not. A faulty disk or a stray hand edit gives the same result. Because the move overwrites the target, the last good version is gone by then.

So the need is to keep one older version and to know when to read it. The natural moment is the swap itself. `File.Replace` puts the side file in place and leaves the old target under a backup name in one call. I prefer that to copying the current file before the move, because a fresh copy would be just as unflushed as the new file, and one power loss could spoil both. The replaced file was written by an earlier transaction and has most likely reached the disk already. I pass `ignoreMetadataErrors: true` so that trouble merging attributes or access lists does not turn into a new reason for a write to fail.

`File.Replace` needs an existing target, so the first save of a new project still has to use `File.Move`. The same branch covers a target that has gone missing. On some platforms a replace that fails halfway can leave only the backup behind, and then the next write must not trip over the absent file. In that branch the backup is left alone, which is right, since it is the only older version there is.

That halfway case also settles what a missing main file should mean on opening. If a backup lies beside it, starting empty would hide a perfectly good history, and the following writes would eventually push that history out. So `Load` returns `Empty` only when neither file exists. The consequence is that deleting only the main file no longer resets a project once a backup exists; the backup has to go too. I accept that, because an unexpected loss is far more costly than one extra deletion.

The part that is easy to get wrong is the first write after a recovery. If `Save` always rotated the current file into the backup, it would replace the one good version with the damaged one. `_isFileDamaged` remembers that the main file failed to parse, and the next save then sends that file to a `.damaged` name instead. This keeps the bytes for anyone who wants to rescue the latest transaction by hand, and it costs only a different third argument. The flag is cleared once the replace has succeeded, so a failed attempt still protects the backup on the next try.

Take a project saved as state A and then as state B, with the file for B cut in half afterwards. Today the constructor throws `JsonException` and nothing opens. With the new loading, parsing B fails, the backup is found, and the repository opens with A. Writing C then leaves C in the main file, A still in the backup and the broken B under `.damaged`. Writing D after that moves C into the backup as usual. For an untouched project nothing differs on opening: B parses and B is returned.

I catch only `JsonException`. A file that is locked by another program or lacks read permission is not damaged, and quietly opening an older state over it would lose good work at the next save, so those exceptions keep going to the caller. The `when` filter leaves the parse error untouched if there is no backup. One neighbouring hole closes as well: text consisting of `null` deserializes to a null reference, which the `!` operator currently lets into `_state`. `ReadState` treats it as damage, so it either falls back or fails at once rather than at some later use.

Falling back does lose the last transaction, and this class has no channel through which to announce it. The `.damaged` file is the only trace, and it appears with the next write. Telling the user would probably need a change to the interface, which is a separate decision. Projects saved before this have no backup, so protection begins with their first write that replaces an existing file.

Tests should pin down the A, B, C sequence including the contents of all three files, a missing main file with and without a backup, a damaged file without a backup still throwing `JsonException`, and a `null` file taking both routes. A further case should save twice after a recovery and check that the second save rotates normally into the backup. The comments describing the storage have to mention the second file too.

@@ -4,6 +4,8 @@
  * when the action returns does Save write the result to a side file, move it over the real file
  * and then publish it. An exception from the action therefore leaves both the file and memory
  * unchanged. ReadVcsHistory takes no lock and sees either the old or the new snapshot.
+ * The replaced file is kept as repository.json.bak, and loading falls back to it when
+ * repository.json is damaged or missing.
  */
 using System.Text.Json;
 using Galmeria.Collaboration.Server.Shared;
@@ -20,28 +22,34 @@
 /// <summary>
 /// Репозиторий проекта: хранит объекты и их историю в <c>Repository/repository.json</c> папки проекта.
 /// Транзакции идут по одной; состояние меняется и сохраняется, только если действие не бросило исключение.
+/// Предыдущая версия хранится рядом в <c>repository.json.bak</c> и читается, если основной файл повреждён
+/// или отсутствует.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentRepository : IConcurrentRepository
 {
     private readonly object _lock = new();
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly IConcurrentCollaborationServer _server;
     /// <summary>
     /// Volatile so that ReadVcsHistory, which takes no lock, sees the latest state published by
     /// Save.
     /// </summary>
     private volatile RepositoryState _state;
+    /// <summary>
+    /// True from the moment Load rejects the file at _path until Save has replaced it. Such a file
+    /// must not become the backup.
+    /// </summary>
+    private bool _isFileDamaged;
 
     public ConcurrentRepository(IProjectLocation projectLocation, IConcurrentCollaborationServer server)
     {
         ThrowIf.Argument.IsNull(projectLocation).IsNull(server);
         _server = server;
         _path = Path.Combine(projectLocation.Directory, "Repository", "repository.json");
-        // A missing file starts the repository from the empty state.
-        _state = File.Exists(_path)
-            ? JsonSerializer.Deserialize<RepositoryState>(File.ReadAllText(_path))!
-            : RepositoryState.Empty;
+        _backupPath = _path + ".bak";
+        _state = Load();
     }
 
     public bool TryExecuteVCSWriteTransaction(Action<IVcsWriteConnection> action, TransactionDescription description)
@@ -80,13 +88,52 @@
             state.HasUncommittedChanges);
     }
 
+    private RepositoryState Load()
+    {
+        if (File.Exists(_path))
+        {
+            try
+            {
+                return ReadState(_path);
+            }
+            // Without a backup the exception goes to the caller. I/O errors always do: a locked
+            // file is not a damaged one.
+            catch (JsonException) when (File.Exists(_backupPath))
+            {
+                _isFileDamaged = true;
+            }
+        }
+
+        // The repository starts from the empty state only if neither file exists.
+        return File.Exists(_backupPath) ? ReadState(_backupPath) : RepositoryState.Empty;
+    }
+
+    private static RepositoryState ReadState(string path)
+    {
+        // The JSON literal null parses without an error but holds no state.
+        return JsonSerializer.Deserialize<RepositoryState>(File.ReadAllText(path))
+            ?? throw new JsonException($"'{path}' holds no repository state.");
+    }
+
     private void Save(RepositoryState state)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Writing to a side file and then moving it over the target keeps a crash mid-write from
         // truncating repository.json.
         File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(state));
-        File.Move(_path + ".tmp", _path, overwrite: true);
+        if (File.Exists(_path))
+        {
+            // The replaced file becomes the backup. A damaged one is set aside instead, so that it
+            // does not push out the good backup the state was loaded from.
+            File.Replace(_path + ".tmp", _path, _isFileDamaged ? _path + ".damaged" : _backupPath,
+                ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(_path + ".tmp", _path);
+        }
+
+        _isFileDamaged = false;
         // Published only after the file is written, so a failed write leaves memory matching the
         // disk.
         _state = state;
